Deleting all profiles asks for confirmation twice, but neither question says which database is about to be emptied, and the messages that follow don't say either. It is easy to have the wrong node selected and answer Yes both times. We want both questions, the success message, both failure messages and the failure log entry to name the database. If the selected node yields no database name, tell the user to pick a database, ask and delete nothing, and finish with null, as a failed deletion does. Declining either question must still cancel and return false.

The plugin takes the selected node from the navigator, asks the controller for that node's database, and puts the result in `database`. From there until the deletion, the name is never shown. The first question is "Вы действительно хотите удалить все профили?" and the second is just "Вы уверены?". The two prompts exist to stop a mistaken mass deletion, yet they leave out the one fact that would expose the most likely mistake, which is having the wrong node selected.

The messages afterwards have the same gap. Success says "Профили удалены!", a false result says "Ошибка удаления профилей.", and an exception shows that same phrase plus the exception's message. The log entry carries the phrase and the exception but no database name. Someone who works with several databases can't tell from any of these which one was touched, and reading the log later doesn't help unless the exception text happens to mention it.

The value I need is already in hand: `database` is a string, and `DBServerOperationsController.ProfileDeleteAll` takes a string `dbName`. So I have nothing to look up, and the name I show can be exactly the one passed to the deletion. I don't want to take a caption from the node instead, because a tree caption could differ from the name the deletion uses, and then the confirmation would be about the wrong thing.

Take a node whose database is Orders. Today the user reads "Вы действительно хотите удалить все профили?" and then "Вы уверены?", and the texts are identical for any other database. With the new lines the first question is: Вы действительно хотите удалить все профили в базе "Orders"? The second is: Будут удалены все профили базы "Orders". Вы уверены? If the call then throws with the message "timeout", the box today shows the general phrase and then "timeout" on the next line; afterwards the first line also names "Orders", and so does the log entry.

Naming the database makes one case impossible to ignore: what if there is no name? Nothing in the present lines checks the value returned by `GetNodeDB`, so with an empty string the user is asked both questions and two Yes answers lead on to the deletion with that empty name. With the new wording the question would contain a pair of empty quotes, which nobody can sensibly confirm. I could fall back to the old unnamed wording, but that would keep the blind confirmation precisely where the target is least certain. So I refuse before the first question, with a message asking the user to select a database, and both null and the empty string are treated this way.

I still have to check whether an empty name has a legitimate meaning further down, such as the connection's default database. Even if it does, deleting every profile from a database the user was never told about is a poor default, and the task asks for a refusal. The nodes affected are probably those above the database level in the tree, such as a server node, though that is an inference from the name `GetNodeDB` and worth trying by hand.

For the return value, the existing comment says that declining returns false while the other exits return null. A refusal isn't the user declining; it is a run that could not proceed, so null fits it better. The false result keeps a single meaning, and I fill in the empty returns section of the documentation so this is stated in one place.

I move the two questions into a private static method, `ConfirmDeletion`, that takes the database name and returns true only when both are answered Yes. With the refusal added, the main method would otherwise carry three prompts in a row before doing any work. The order stays, as do the Yes/No buttons, the icons and the second button as default, and a first answer other than Yes still means the second question never appears. I thought about making the user type the database name instead, but that would need an input dialog, and the lines here use only `ChooseBox`.

The name goes into the texts as a `string.Format` argument, never as part of the format string, so a database name containing braces is shown as it is and can't break formatting. The same holds for the exception message, which remains an argument too. A false result still carries no cause and still writes nothing to the log; only its message changes, and I reword the comment that calls that message generic.

A test should pin down that both questions contain the name passed to the deletion, that answering No to the first suppresses the second, and that No to either returns false without reaching the controller. It should also check that null and empty names produce one message, no question, no deletion and a null result. The three outcomes after confirmation, success, false and exception, should each mention the database and return null. `ChooseBox` is called statically, so these checks probably have to be done by hand unless it can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Plugin that deletes every profile in the selected node's database after two separate
- * confirmations. If the controller call throws, the exception is logged and shown. If the call
- * returns false, a generic error is shown; if it returns true, success is reported.
+ * confirmations, each of which names that database. A node without a database is refused before
+ * the first prompt. If the controller call throws, the exception is logged and shown. If the call
+ * returns false, an error is shown; if it returns true, success is reported. The outcome messages
+ * and the log entry name the database as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Allabex.Core.Logging;
@@ -39,25 +41,47 @@
         }
 
         /// <summary>
-        /// Метод реализует поведение плагина. Удаление всех профилей в базе.
+        /// Запрос двух подтверждений удаления. Имя базы указывается в обоих вопросах.
+        /// </summary>
+        /// <param name="database">Имя базы, профили которой удаляются.</param>
+        /// <returns>true, если на оба вопроса получен ответ "Да", иначе false.</returns>
+        private static bool ConfirmDeletion(string database)
+        {
+            // Both prompts make their second button the default, and each must be answered Yes to
+            // go on.
+            ChooseBoxDialogResult res = ChooseBox.Show(
+                string.Format("Вы действительно хотите удалить все профили в базе \"{0}\"?", database), "Внимание",
+                ChooseBoxButtons.YesNo, ChooseIcons.Exclamation, ChooseBoxDefaultButton.Button2);
+            if (res != ChooseBoxDialogResult.Yes)
+                return false;
+
+            res = ChooseBox.Show(
+                string.Format("Будут удалены все профили базы \"{0}\". Вы уверены?", database), "Внимание",
+                ChooseBoxButtons.YesNo, ChooseIcons.Info, ChooseBoxDefaultButton.Button2);
+            return res == ChooseBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Метод реализует поведение плагина. Удаление всех профилей в базе выбранного узла.
         /// </summary>
         /// <param name="argumentsList">Аргументы вызова плагина.</param>
-        /// <returns></returns>
+        /// <returns>false, если пользователь отказался от удаления, иначе null.</returns>
         protected override object InternalExec(ArrayList argumentsList)
         {
             var control = (SqlAdminNavigatorController)argumentsList[0];
             object node = control.GetSelectedNode();
             string database = control.GetNodeDB(node);
-            // Both prompts make their second button the default, and each must be answered Yes to
-            // go on.
-            ChooseBoxDialogResult res = ChooseBox.Show("Вы действительно хотите удалить все профили?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Exclamation, ChooseBoxDefaultButton.Button2);
+            // Without a name the user cannot be told what would be deleted, so nothing is asked.
+            if (string.IsNullOrEmpty(database))
+            {
+                ChooseBox.Show("Для выбранного узла не определена база. Выберите базу, профили которой нужно удалить.",
+                                "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Exclamation);
+                return null;
+            }
+
             // Declining either prompt returns false, unlike the other exit paths, which return
             // null.
-            if (res != ChooseBoxDialogResult.Yes)
-                return false;
-
-            res = ChooseBox.Show("Вы уверены?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Info, ChooseBoxDefaultButton.Button2);
-            if (res != ChooseBoxDialogResult.Yes)
+            if (!ConfirmDeletion(database))
                 return false;
             bool success;
             // The try covers only the controller call, so the prompts and message boxes outside it
@@ -68,21 +92,23 @@
             }
             catch (Exception ex)
             {
-                Loggers.Main.Error("Ошибка удаления профилей. ", ex);
-                ChooseBox.Show(string.Format("Ошибка удаления профилей. \r\n{0}", ex.Message), "Ошибка",
+                Loggers.Main.Error(string.Format("Ошибка удаления профилей в базе \"{0}\". ", database), ex);
+                ChooseBox.Show(string.Format("Ошибка удаления профилей в базе \"{0}\". \r\n{1}", database, ex.Message), "Ошибка",
                                 ChooseBoxButtons.Ok, ChooseIcons.Error);
                 // The catch path returns null directly, so the success check below is skipped.
                 return null;
             }
-            // A false result without an exception shows only a generic message and writes nothing
-            // to the log.
+            // A false result without an exception carries no cause, so its message names only the
+            // database, and nothing is written to the log.
             if (success)
             {
-                ChooseBox.Show("Профили удалены!", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Info);
+                ChooseBox.Show(string.Format("Профили в базе \"{0}\" удалены!", database), "Внимание",
+                                ChooseBoxButtons.Ok, ChooseIcons.Info);
             }
             else
             {
-                ChooseBox.Show("Ошибка удаления профилей.", "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
+                ChooseBox.Show(string.Format("Ошибка удаления профилей в базе \"{0}\".", database), "Ошибка",
+                                ChooseBoxButtons.Ok, ChooseIcons.Error);
             }
             // Null is returned whether the deletion succeeded or failed.
             return null;
